In the receivable titles grid, the client's CNPJ/CPF comes out formatted, but the telephone and postal code beside it appear exactly as they come from the database. A bare run of digits is hard to read and easy to misread when someone is calling a client or checking an address. Show an eight-digit postal code as 01310-100, and a ten- or eleven-digit telephone with area code as (11) 3333-4444 or (11) 93333-4444. Anything that does not clearly fit those shapes, including numbers starting with 0 and values already punctuated, must appear exactly as it does today.

Three client columns sit side by side in the row mapping, and only one of them is prepared for reading. GridCol_Cliente_CNPJ_CPF goes through CALTARIX_Formatar_CNPJ_CPF after ToString, while GridCol_Cliente_Telefone and GridCol_Cliente_CEP take the plain ToString result. Whatever the procedure returns for those two is what ends up in the grid item, so digits stored without punctuation reach the user as one unbroken run.

The need is purely one of presentation, and this mapping already accepts that responsibility for the CNPJ/CPF. That makes it the natural place to do the same for its two neighbours. The alternative is to have the stored procedure return punctuated text, but that moves display rules into the database and splits them from the document formatting done here. Formatting inside the property setters is also possible, but the grid item is a plain holder of values, and other code in the program also builds this same item from rows of its own. A setter that rewrites text would change what that code gets, so I leave the properties as simple automatic ones.

I would happily use a library extension for the postal code and telephone, as the CNPJ/CPF does, but I don't know that the library offers one. Two small private static methods in the class, plus a digit check they share, are enough and depend on nothing beyond string operations. They stay private because nothing outside the mapping needs them yet.

The postal code rule is strict: after trimming, the text must be exactly eight characters, all of them digits. With 01310100 the grid item holds 01310100 today, and it will hold 01310-100. With 01310-100 already in the column, the trimmed length is nine, so the value passes through untouched. A seven-digit value, perhaps one that lost its leading zero somewhere, also stays as it is. Padding it would be a guess about the data, and a wrong postal code that looks tidy is worse than a raw one.

The telephone rule accepts ten or eleven digits, read as a two-digit area code followed by eight or nine digits, and always puts the hyphen before the last four. Today 1133334444 is shown exactly like that; it becomes (11) 3333-4444. Likewise 11933334444 becomes (11) 93333-4444. Computing the split from the length lets both sizes share one expression instead of needing two nearly identical branches.

A leading zero needs its own condition. A toll-free number such as 08001234567 has eleven digits and would otherwise come out as (08) 00123-4567, which is nonsense. The same goes for a number stored with the long-distance zero in front. No Brazilian area code starts with 0, so refusing to format anything that begins with it is safe. Numbers without an area code, with a country code that takes them to twelve or thirteen digits, or with letters or an extension also miss the conditions and appear as stored.

Trimming matters because a fixed-width column may pad its text with blanks, and the length test would then fail on perfectly good values. I trim only for the decision and for the formatted result. When a value isn't recognised, I return the text that was passed in, not the trimmed copy, so those rows stay exactly as they are now. The DBNull case needs no extra guard: ToString turns it into an empty string, the length check rejects that, and the empty string comes back. In the telephone method the length test also has to come before the look at the first character, otherwise an empty value would throw; returning early when the length doesn't fit takes care of that order.

For the digit check I compare against '0' and '9' rather than using char.IsDigit, which also accepts digits from other scripts. It makes no practical difference for most data, but the rule is then exactly what the comments say. The descriptions of the two properties, the note on how text columns are converted and the summary at the top also need to mention the punctuation, since a reader would otherwise assume the raw text is kept.

There is one effect for callers. Anything that reads these two properties from an item mapped here and expects bare digits, such as a search over the grid, an export or a comparison with another record, will now meet punctuation. It still has to be checked whether any screen does that. I accept it because the neighbouring document number already carries the same kind of formatting, but it deserves a look before release.

A test should feed rows through the mapping and pin both sides of each rule: the three formatted examples above, a padded value such as 01310100 followed by two blanks giving 01310-100, and an empty column giving an empty string. It should also confirm that 08001234567, an already punctuated telephone and a seven-digit postal code come back character for character, since the unrecognised cases are where a later loosening of the conditions would do harm.

@@ -4,6 +4,7 @@
  * then calls Atualizar_Grid. That method clears Itens, maps every filter to a procedure parameter,
  * using DBNull for unset ones, and runs the procedure through the inherited connection. It then
  * appends one Manutencao_Titulo_Receber_Sintetico_GridCol per row of the first result table.
+ * The client's telephone and postal code are punctuated for display when they have a known shape.
  * Errors are returned as an Exception value instead of being thrown, and null means success.
  */
 using CALTARIX;
@@ -159,6 +160,54 @@
         }
 
         /// <summary>
+        /// Punctuates a postal code for the grid; for example, 01310100 becomes 01310-100. Text
+        /// that is not exactly eight digits is returned as it came.
+        /// </summary>
+        private static string Formatar_CEP_Grid(string sCEP)
+        {
+            string sDigitos = sCEP.Trim();
+
+            if (sDigitos.Length != 8 || !Contem_Apenas_Digitos(sDigitos))
+                return sCEP;
+
+            return sDigitos.Substring(0, 5) + "-" + sDigitos.Substring(5);
+        }
+
+        /// <summary>
+        /// Punctuates a telephone with area code for the grid; for example, 1133334444 becomes
+        /// (11) 3333-4444 and 11933334444 becomes (11) 93333-4444. Any other text is returned as
+        /// it came.
+        /// </summary>
+        private static string Formatar_Telefone_Grid(string sTelefone)
+        {
+            string sDigitos = sTelefone.Trim();
+
+            if (sDigitos.Length != 10 && sDigitos.Length != 11)
+                return sTelefone;
+
+            // No area code starts with 0, so toll-free numbers and numbers stored with the
+            // long-distance zero are left alone.
+            if (sDigitos[0] == '0' || !Contem_Apenas_Digitos(sDigitos))
+                return sTelefone;
+
+            // The hyphen always goes before the last four digits.
+            int iPosicao_Hifen = sDigitos.Length - 4;
+
+            return "(" + sDigitos.Substring(0, 2) + ") "
+                + sDigitos.Substring(2, iPosicao_Hifen - 2) + "-" + sDigitos.Substring(iPosicao_Hifen);
+        }
+
+        private static bool Contem_Apenas_Digitos(string sTexto)
+        {
+            foreach (char cCaractere in sTexto)
+            {
+                if (cCaractere < '0' || cCaractere > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns null on success and an exception otherwise, so callers must check the result.
         /// The token is consulted only in the catch filter and is not polled while rows are read.
         /// </summary>
@@ -269,7 +318,8 @@
 
                     // Numeric and date columns converted without a DBNull check must be non-null:
                     // Convert throws InvalidCastException on DBNull, and the catch below returns
-                    // it. String columns use ToString, so DBNull becomes an empty string.
+                    // it. String columns use ToString, so DBNull becomes an empty string; the
+                    // client's telephone and postal code are then punctuated for display.
                     objItem.GridCol_ID = Convert.ToInt32(row["GridCol_ID"]);
                     objItem.GridCol_Pkey = row["GridCol_Pkey"].ToString();
                     objItem.GridCol_Auditado = Convert.ToInt32(row["GridCol_Auditado"]);
@@ -316,11 +366,11 @@
                     objItem.GridCol_PV_Ref_Cliente = row["GridCol_PV_Ref_Cliente"].ToString();
                     objItem.GridCol_Vendedor = row["GridCol_Vendedor"].ToString();
                     objItem.GridCol_Cliente_Codigo = row["GridCol_Cliente_Codigo"].ToString();
-                    objItem.GridCol_Cliente_Telefone = row["GridCol_Cliente_Telefone"].ToString();
+                    objItem.GridCol_Cliente_Telefone = Formatar_Telefone_Grid(row["GridCol_Cliente_Telefone"].ToString());
                     // The text is reformatted by the CALTARIX extension after ToString, so a
                     // DBNull value reaches the formatter as an empty string.
                     objItem.GridCol_Cliente_CNPJ_CPF = row["GridCol_Cliente_CNPJ_CPF"].ToString().CALTARIX_Formatar_CNPJ_CPF();
-                    objItem.GridCol_Cliente_CEP = row["GridCol_Cliente_CEP"].ToString();
+                    objItem.GridCol_Cliente_CEP = Formatar_CEP_Grid(row["GridCol_Cliente_CEP"].ToString());
                     objItem.GridCol_Saldo_Credito = Convert.ToDecimal(row["GridCol_Saldo_Credito"]);
                     objItem.GridCol_Nosso_Numero = row["GridCol_Nosso_Numero"].ToString();
                     objItem.GridCol_Cartao_Autorizacao = row["GridCol_Cartao_Autorizacao"].ToString();
@@ -415,8 +465,14 @@
         public string GridCol_PV_Ref_Cliente { get; set; } = string.Empty;
         public string GridCol_Vendedor { get; set; } = string.Empty;
         public string GridCol_Cliente_Codigo { get; set; } = string.Empty;
+        /// <summary>
+        /// Atualizar_Grid punctuates it when it holds ten or eleven digits not starting with 0.
+        /// </summary>
         public string GridCol_Cliente_Telefone { get; set; } = string.Empty;
         public string GridCol_Cliente_CNPJ_CPF { get; set; } = string.Empty;
+        /// <summary>
+        /// Atualizar_Grid punctuates it when it holds exactly eight digits.
+        /// </summary>
         public string GridCol_Cliente_CEP { get; set; } = string.Empty;
         /// <summary>
         /// Unlike the other amounts, it defaults to 0, not decimal.MinValue.
